In the boss damage ranking, two players who dealt exactly the same damage get different ranks, only because one is listed before the other. Players next to each other in the list with equal damage should share the better rank, and the next player should keep the rank of their own position, as in 1, 2, 2, 4. The listed order must stay as it is.

Each cell is built in configCellWithIndex, which passes pIndex + 1 as the rank. The number therefore says where the entry sits in harmList and nothing about the damage behind it. When two entries carry the same playerTotalHarm, the second is shown one rank worse although the ranking has no reason to separate them. In a panel whose whole purpose is comparing damage, that looks like a judgement the data does not support.

I want the rank to come from the first entry in a run of equal damage. From pIndex I step back while the entry before has the same playerTotalHarm, and the rank is that first position plus one. With damages 5000, 2500, 2500, 1000 the present code gives 1, 2, 3, 4. The new code gives 1, 2, 2, 4: index 2 steps back to index 1 and stops there because 5000 differs, while index 3 finds no equal neighbour and keeps 4. Skipping 3 is deliberate, since three players really are ahead of the last one.

Counting how many entries in the whole list have higher damage would also handle ties, but it would change more than ties if the list ever arrived out of order. The existing comment says that no sorting happens here, and I keep to that: the order is probably decided where the list is produced. Comparing only neighbours means an entry whose predecessor has different damage gets exactly the rank it gets now. The price is that equal damages separated by another value do not share a rank, which cannot happen in a list sorted by damage. Remembering the previous cell's rank in a field would save the stepping back, but it would rely on the list view asking for cells strictly in order, and I would rather have each index stand on its own.

The first entry never looks before the start of the list, because the loop checks the position before reading the neighbour. If everyone has the same damage, everyone is ranked 1, and the same rule covers a tail of players with zero damage. In that worst case the work grows with the square of the list length, which should not matter for a list of boss participants. The ranking is opened both from live check data and from result data, and since both go through this panel, both get the shared ranks without any change to the openers.

Two comments state that the rank is always the position plus one, the file header and the one beside the call, so both have to be reworded. A test should pin the 1, 2, 2, 4 case, a tie at the very top, a list with no ties that still counts up by one, and the unchanged order of the cells. Any existing check that expects distinct numbers for tied players would need another look.

@@ -1,7 +1,8 @@
 /*
  * Shows the boss damage ranking. The rank config takes the player damage list and the boss max HP
  * from the boss metadata, using either live check data or result data. The panel is a ListView
- * delegate, and each cell gets a rank equal to its list position plus one.
+ * delegate. Each cell gets a rank equal to its list position plus one, except that neighbouring
+ * players with equal damage all get the rank of the first of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,11 +139,27 @@
     public ListCell configCellWithIndex(UIGrid pContainer, int pIndex) {
         SocialityBossHarmRankCell cell = 
             NGUITools.AddChild(pContainer.gameObject, rankCellPrefab).GetComponent<SocialityBossHarmRankCell>();
-        // The rank is the list position plus one, so the displayed order is exactly the order of
-        // harmList. No sorting happens here.
+        // The displayed order is exactly the order of harmList. No sorting happens here; only the
+        // rank number takes ties into account.
         cell.initSocialityBossHarmRankCell(SocialityBossHarmRankCellConfig.
-            configSocialityBossHarmRankCell(config.harmList[pIndex], pIndex + 1, config.totalHp));
+            configSocialityBossHarmRankCell(config.harmList[pIndex], countRank(pIndex), config.totalHp));
         return cell;
+    }
+
+    /// <summary>
+    /// Gives the rank shown for the entry at pIndex. Neighbouring entries with equal damage share
+    /// the rank of the first of them, and the entry after them keeps the rank of its own position:
+    /// damages of 5000, 2500, 2500 and 1000 are ranked 1, 2, 2 and 4.
+    /// </summary>
+    private int countRank(int pIndex) {
+        int harm = config.harmList[pIndex].playerTotalHarm;
+        int firstIndex = pIndex;
+        // Only direct neighbours are compared, so an entry without a tie always gets its list
+        // position plus one.
+        while (firstIndex > 0 && config.harmList[firstIndex - 1].playerTotalHarm == harm) {
+            firstIndex--;
+        }
+        return firstIndex + 1;
     }
 
     public void finishLoading(UIGrid pContainer) { }
